The record description scene always makes the player sit through its whole Show timeline, because events are only activated once that timeline stops. Someone who opens the scene repeatedly waits for the same intro each time. Please let a scene opt in to skipping: a tap or left click during the intro should take it straight to its finished state, with events activating as they do after a normal ending. A press right after opening should not count, with a configurable delay, and skipping should end once hiding is requested. Scenes that do not opt in must behave as today.

On start the controller plays the main music, plays the Show timeline, and activates the `EventActivator` only in the subscription to that director's stop. Nothing in between reacts to the player, so the length of the intro is also the length of the wait. That is right for a first visit and tiresome on later ones. What is needed is a way to reach the end of Show early without disturbing the order the scene depends on: the intro finishes first, then events become active.

The tempting shortcut is to call `Activate()` directly on a press. That would leave Show animating while events are already live, and the stop would then activate them a second time. Calling `Stop()` on the director is also poor, since it halts wherever the timeline happens to be and the view may be left half shown. I prefer to move the director's `time` to its `duration` and call `Evaluate()`, so the final pose is applied at once, and then let the director finish by itself. The existing stop subscription stays the only place that activates events. This relies on the director ending once it is at its duration, which it probably does because the scene already waits for that stop; the wrap mode of the Show director still has to be checked in the editor.

Skipping has to be a choice made per scene, so I add a serialized `isShowSkippable` that is false unless set. With it off, `OnStart` makes no extra subscription and the sequence is the present one. The second field, `showSkipDelay`, covers an awkward case: the player reaches this scene by pressing something, and a double tap could easily land in the first moments of the intro and skip it by accident. Comparing the director's own `time` with the delay ties the guard to the intro's progress and needs no separate timer. An early press is ignored, not remembered.

Take a Show timeline of 3 seconds and the default delay of 0.5. Today a press at 1.2 seconds does nothing and events activate when the timeline stops at about 3 seconds. With skipping on, the same press sets the time to 3, evaluates that pose, and the stop should follow on the director's next update, some 1.8 seconds sooner. A press at 0.2 seconds fails the comparison and the intro keeps playing; a further press at 0.5 or later still works. With skipping off, both presses do nothing.

The listener must not outlive its purpose. It ends when Show stops, so a later press cannot rewind or re-evaluate a finished timeline, and it ends when the presenter asks to hide, so a press cannot snap the intro to its end while Hide is running. It also ends after one successful skip. I use `Take(1)` for that and not `First()`, because a player who never presses lets the sequence complete empty, and `First()` turns that into an error. Driving it from `UpdateAsObservable` also ties it to the controller's lifetime, so unloading the scene midway leaves nothing polling.

For input I check `Input.GetMouseButtonDown(0)`, which also answers to a touch under Unity's default touch simulation. It is true only in the frame where the press begins, so a finger still held from the previous screen does not count. The skipping press should not also hit a button, because events probably become active only after that frame's input has been handled; that is worth trying on a device.

A play mode test should pin down four things: with the option off, a press leaves the director's time alone; with it on, a press before the delay is ignored; a press after it leads to exactly one activation; and a press after a hide request changes nothing. The comments on the intro's ending need to mention skipping too, since finishing naturally is no longer the only way there.

@@ -2,7 +2,8 @@
  * Runs the record description scene. It starts the main music and plays the Show timeline. When
  * Show stops, the EventActivator is activated. A hide event from the presenter plays the Hide
  * timeline, and Hide stopping unloads the scene. ViewExtension lets every view in this namespace
- * reach this controller's presenter.
+ * reach this controller's presenter. If the scene opts in, a press during Show jumps that timeline
+ * to its end, and the usual stop handling follows.
  */
 using UnityEngine;
 using UnityModule;
@@ -20,6 +21,14 @@
 {
     public class Controller : Controller<Controller, RecordDescriptionPresenter, RecordDescriptionPresenter.Factory>
     {
+        [SerializeField]
+        [Tooltip("Lets a tap or left click jump the Show timeline to its end.")]
+        private bool isShowSkippable = false;
+
+        [SerializeField]
+        [Tooltip("Seconds of the Show timeline that must have played before a press can skip it.")]
+        private float showSkipDelay = 0.5f;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -27,7 +36,7 @@
             MusicPresenterExtension.PlayMusic(this.Presenter, MusicName.Main, true, true);
 
             // Show is started before the stop subscriptions below are made, so event activation
-            // waits until the intro timeline has finished.
+            // waits until the intro timeline has finished, by itself or by being skipped to its end.
             this.Presenter.GetPlayableDirector(TimelineName.Record_Description.Show).Play();
 
             this.Presenter.OnHideAsObservable()
@@ -47,6 +56,32 @@
                 {
                     Singleton<EventActivator>.Instance.Activate();
                 });
+
+            if (this.isShowSkippable)
+            {
+                this.SubscribeShowSkip();
+            }
+        }
+
+        /// <summary>
+        /// Jumps Show to its end on the first accepted press. Event activation is left to the
+        /// stop subscription, so it happens the same way as after a full playback.
+        /// </summary>
+        private void SubscribeShowSkip()
+        {
+            var show = this.Presenter.GetPlayableDirector(TimelineName.Record_Description.Show);
+
+            // Take(1) and not First(), because the sequence completes empty when nobody presses.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetMouseButtonDown(0) && show.time >= this.showSkipDelay)
+                .TakeUntil(show.OnBehaviourStopAsObservable())
+                .TakeUntil(this.Presenter.OnHideAsObservable())
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    show.time = show.duration;
+                    show.Evaluate();
+                });
         }
     }
 
